Submitting a meter reading from the keyboard isn't possible: the reading is only checked when the customer taps the Next button, often after closing the keyboard first. The keyboard's action key should move on while more readings are needed for the customer's rate. On the last one it should submit exactly as the button does, and never while the form still has errors.

In the present lines the only route to presenter.CheckReading is the Click handler of meterReadingNextButton. None of the handlers there listens to the keyboard's action key, and the CurrentRate setter only stores the value and calls EnableInputs. For a customer with a single reading this is awkward: they type one number, press the key that looks like confirmation, and the reading is not submitted. They still have to find the button, which the keyboard may be covering.

Which input is last depends on the rate, so a fixed choice in the layout would be wrong for some rates. The setter is the right moment to decide, because once EnableInputs returns, meterReadingReportList should hold just the inputs the rate uses. I take the last key as the one that gets Done and give every other key Next. That relies on the dictionary listing its keys in insertion order, which holds as long as keys are only removed and never added back; GetReadings probably depends on the same order already. Assigning ImeOptions replaces the whole value, so any extra keyboard flags set in the layout would be lost, and that still has to be checked.

For submitting, I go through meterReadingNextButton.PerformClick rather than calling CheckReading a second time, so the parsing and the range check stay in one handler. PerformClick does not look at whether the button is enabled, so the handler has to test Enabled itself. Testing it alone is not quite enough: on a form nobody has typed in, the button may still have whatever state the layout gave it. Calling OnOffNextButton first recounts the problems, and an empty field should count as one. All three inputs need the subscription, since any of them can be last, and the handler ignores every action other than Done.

The handler sets Handled to false every time. The platform then keeps its own behaviour: Next moves the focus forward and Done closes the keyboard. Leaving Handled untouched would be risky, because the event arguments treat the action as consumed by default, and then Next would do nothing.

Take the URBANA rate, which should leave one input, with "1234" typed and accepted. Today the action key submits nothing and only a tap leads to CheckReading(1234); with the new handler, Done makes that same call and closes the keyboard. With the field empty, Done disables the button, skips int.Parse and only closes the keyboard. With a rate that uses two inputs, the first shows Next and the second shows Done. A test should pin down those three cases, plus one where an earlier field is still invalid when Done is pressed on the last: CheckReading must not be called. Tapping the button works as it does now.

@@ -70,6 +70,7 @@
             set {
                 currentRate = value;
                 EnableInputs();
+                SetKeyboardActions();
             }
         }
         public override int ProvideLayoutId() => Resource.Layout.fragment_meter_reading;
@@ -139,6 +140,41 @@
             meterReadingNextButton.Click += (c, e) => {
                 presenter.CheckReading(int.Parse(meterReadingReport1Layout.EditText.Text));
             };
+
+            // Any of the three can be the last input of a rate, so all of them listen.
+            meterReadingReport1Layout.EditText.EditorAction += OnReadingEditorAction;
+            meterReadingReport2Layout.EditText.EditorAction += OnReadingEditorAction;
+            meterReadingReport3Layout.EditText.EditorAction += OnReadingEditorAction;
+        }
+
+        /// <summary>
+        /// Gives the last input of the current rate the Done key and the ones before it the Next
+        /// key. Must run after EnableInputs, which trims the map to the inputs in use.
+        /// </summary>
+        private void SetKeyboardActions()
+        {
+            TextInputLayout lastInput = meterReadingReportList.Keys.Last();
+            foreach(TextInputLayout textInput in meterReadingReportList.Keys) {
+                textInput.EditText.ImeOptions = textInput == lastInput
+                    ? Android.Views.InputMethods.ImeAction.Done
+                    : Android.Views.InputMethods.ImeAction.Next;
+            }
+        }
+
+        private void OnReadingEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Left unhandled so the platform still moves the focus or closes the keyboard.
+            e.Handled = false;
+            if(e.ActionId != Android.Views.InputMethods.ImeAction.Done) {
+                return;
+            }
+
+            // Recount first, because an untouched form has not refreshed the button yet.
+            // PerformClick ignores the enabled state, so it is checked here.
+            OnOffNextButton();
+            if(meterReadingNextButton.Enabled) {
+                meterReadingNextButton.PerformClick();
+            }
         }
 
         private void SetTitleToolbar()
